When SYSTEMRESET fails while the request is being made, the log holds only the warning that a reset is being sent, which reads as though it went out. Anyone checking the log later is misled about a disruptive action. A failed request should leave an error entry giving the device, the mode and the cause. The exception should still reach the caller as it does today.

Execute traces a warning with routingDevice and systemResetMode, then calls RequestSystemReset as its last statement. The order is deliberate: the comment above the trace says the log should already hold the entry if the call throws. That covers only half of the story. If the call does throw, nothing in Execute adds to the log, so the last word there is "Sending system reset command to ...". The same text is left behind by a request that went through, and a reader cannot tell the two apart.

The natural remedy is to put only the request call inside a try block, trace an Error entry from the catch, and rethrow with a bare throw. I keep the warning where it is, because moving it after the call would lose the record of the attempt, which the existing comment explicitly wants. I also don't want to swallow the exception or wrap it in another type. The command interpreter probably has its own way of dealing with exceptions from a command, and it should go on receiving the same object with its stack trace. RoutingDiagnostics code elsewhere only constructs the command and registers its Cmd, so nothing there needs to change.

Take a device whose text form is StageBox-1 and a request call that throws with the message "Not connected". Today the log gets one warning, "Sending system reset command to StageBox-1 with mode" followed by the chosen mode, and the exception leaves Execute. With the change the same warning comes first, then an error saying that the system reset command to StageBox-1 with that mode failed and may not have reached the device, ending in "Not connected". The same exception then leaves Execute. When the call returns normally, the log holds just the warning, as now.

The wording "may not have reached the device" is intentional: an exception from the call does not prove whether anything was transmitted, so the entry should not claim that the device was left alone. The exception's message goes in as a format argument, not as part of the format string, so braces inside it do no harm. Catching Exception broadly is acceptable here because everything is rethrown. What this cannot cover is a refusal that arrives after the call has returned; the "CmdCallback" argument suggests that results probably come back separately, and the comment should say that only the call itself is covered. The header comment also describes the logging, so it needs to mention the failure entry, while its remark about printing nothing to the console stays true.

A test should pin down that a throwing request yields the warning followed by one error carrying the device, the mode and the exception message, and that the very same exception instance escapes. A second case should confirm that a successful request produces no error entry. Both depend on being able to substitute the device, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Implements SYSTEMRESET, which finds an open device, reads a reset mode by SystemResetMode name,
- * logs the action as a warning, and sends the reset request to the device. This code prints
- * nothing to the console after the request is sent.
+ * logs the action as a warning, and sends the reset request to the device. If the request call
+ * throws, the failure is logged as an error with the device, the mode and the exception message,
+ * and the exception then goes on to the caller. This code prints nothing to the console after
+ * the request is sent.
  */
 using System;
 using System.Diagnostics;
@@ -57,7 +59,7 @@
             }
 
             // This is traced at Warning level before sending, so the log already holds the entry
-            // if the request call itself throws.
+            // if the request call itself throws. The catch block below then adds the outcome.
             traceSource.TraceEvent(
                 TraceEventType.Warning,
                 0,
@@ -65,7 +67,26 @@
                 routingDevice,
                 systemResetMode);
 
-            routingDevice.RequestSystemReset(systemResetMode, "CmdCallback");
+            try
+            {
+                routingDevice.RequestSystemReset(systemResetMode, "CmdCallback");
+            }
+            catch (Exception exception)
+            {
+                // Without this entry the warning above would read as though the reset went out.
+                // Only an exception from the call itself is covered, and it does not prove
+                // whether anything was transmitted, so the text leaves that open.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "System reset command to {0} with mode {1} failed and may not have reached the device: {2}",
+                    routingDevice,
+                    systemResetMode,
+                    exception.Message);
+
+                // The caller still receives the original exception.
+                throw;
+            }
         }
     }
 }
